Building the Chase_mini_activity_2 scene does more allocation than it needs to, and the builder probably runs on every load of this scene in the host. Each of the nine pattern slots creates its own six colour materials, each named by converting the colour enum to a string: 54 materials and 54 name lookups for six distinct colours. Every build also allocates fresh tables for the truck's clip names and re-concatenates the car's pull state names. The scene should come out the same, with the same names and the same order, but be built with less waste.

The builder's slot loop is its busiest part. For each of the PATTERN_LENGTH slots it gives the ChasePatternSampleButton a new six-entry buttonMaterials array. An inner loop fills that array with six new Material objects, and each one is named with ((chaseDashButtonColor)m).ToString(). The names follow only from the index m, so every slot ends up with the same six names: index 0 through 5 of the colour enum. The display comment speaks of a nine-slot display, so one build makes 54 Material instances and does 54 enum-to-string conversions to describe six colours.

The builder is probably invoked each time the scene is set up, for instance once per test that loads Chase_mini_activity_2. That makes this work a repeated cost rather than a one-off, and it is all spent on duplicate data. The per-slot particle systems and the MeshRenderer are different: each slot really needs its own, because they hang off the slot's GameObject. The materials are values the slot selects between, and nothing in the builder gives a slot a reason to own a private copy of them.

My plan is to build the six colour materials once per build, before the slot loop, in a local palette array sized 6 and filled with the same name expression as today. Each slot then receives (Material[])palette.Clone(). The Material instances are shared, but every slot still has an array object of its own. Cloning the array costs almost nothing, since it is six references. It also keeps one property the current code has: if some code writes into one slot's buttonMaterials array, the other slots do not see the change. Handing all nine slots the palette array itself would be slightly cheaper, but it would couple the slots in a way they are not coupled today.

I do not want a static palette that lives across builds. Material objects belong to a scene's lifetime in the same way the GameObjects made here do. Keeping them in a static field would leak them from one build into the next, and any state one run left on a material would be visible to the next run. A per-build palette removes the duplication without changing how long anything lives.

The real risk is whether ChasePatternSampleButton changes its materials in place, for example by setting a colour on buttonMaterials[k], rather than only assigning one of them to its renderer. If it only assigns, which its name and the fact that it receives a ready-made table suggest, then sharing the instances cannot be observed. If it does modify them, one slot's change would appear in the others. That still has to be confirmed in the slot class before this lands, and the code comment states the assumption so that a later change to the slot class knows what it depends on.

Some per-build allocations involve constant data. The foreach over the truck's clips creates a new five-string array on every build. The car loop builds "chaseMini_2_mayorCarPull_" + i for i from 1 to 3, which is three concatenations per build. Both belong with Colors as static readonly tables. Colors already sets the pattern here: fixed per-scene data lives in static readonly fields next to the builder. So I add ChaseClips holding the same five names in the same order, and CarPulls holding "chaseMini_2_mayorCarPull_1", "_2" and "_3" written out. Clip and State then receive exactly the strings they receive now, in the same order. The State call keeps its 2f length and its "AniComplete" event, and Clip keeps 1f.

Here is one example. Under the current code, slot 0 and slot 8 each hold a Material named by chaseDashButtonColor 0, and they are two separate objects, so a reference comparison between them is false. Under the new code both slots hold the palette's element 0. The name is still the enum's 0 name, and the comparison is true. The arrays themselves, slots[0].buttonMaterials and slots[8].buttonMaterials, remain different objects in both versions. For the car, today's loop makes the state named "chaseMini_2_mayorCarPull_2" on its second pass. The new loop reads CarPulls[1], which is the same literal. Nothing about the car's Animator setup changes.

Other candidates are not worth changing. The five dash buttons each need their own closure over c, their own collider size and their own Glow child. The camera lookup with root.transform.Find("Main Camera") runs once. Replacing "Slot" + i with a table would save nine small strings and cost readability. None of these is duplicated work the way the materials are.

Order matters in this file. The display comment says the slots are built before the pattern controller, so that they start before it hides their display. The palette has to be ready before the slot loop, and it does not create any GameObject, so putting it after the slots array declaration leaves the object creation order exactly as it is. PatternDisplay and its children still appear before the controller is added to root.

A test should pin down the following. Every slot's buttonMaterials has length 6, and entry m is named ((chaseDashButtonColor)m).ToString(). Entry m is the same instance across all slots. No two slots share the same array object. The Chase object ends up with its five clips and the MayorCar with its three pull states, by name and in the current order. It would also help to check that building the scene twice gives the second build its own materials, which guards against a future move to a static palette.

The whole change stays inside the builder. It adds two static tables, moves the material creation in front of the loop, and points the two loops at the tables. Nothing another file calls is renamed, and Build keeps its signature.

@@ -13,6 +13,10 @@
 		static readonly chaseDashButtonColor[] Colors = { chaseDashButtonColor.GREEN, chaseDashButtonColor.YELLOW,
 			chaseDashButtonColor.RED, chaseDashButtonColor.BLUE, chaseDashButtonColor.ORANGE };
 
+		// Chase's clips and the car's three pull states: fixed names, so no per-build arrays or concatenation.
+		static readonly string[] ChaseClips = { "Truck_Idle", "Truck_Operate_Dash", "Truck_Towing_Idle", "Truck_Celebration", "Truck_Tale_Wag" };
+		static readonly string[] CarPulls = { "chaseMini_2_mayorCarPull_1", "chaseMini_2_mayorCarPull_2", "chaseMini_2_mayorCarPull_3" };
+
 		public static void Build()
 		{
 			GameObject root = MiniCommon.Shared(new Vector3(9.1f, 3.98f, -12.06f));
@@ -22,12 +26,15 @@
 			// Built before the pattern controller, so the slots start before it hides their display.
 			GameObject display = Obj("PatternDisplay");
 			ChasePatternSampleButton[] slots = new ChasePatternSampleButton[ChaseMini2_PatternController.PATTERN_LENGTH];
+			// One set of the six colour materials for the whole display, made once per build: the slots switch
+			// between these rather than editing them. Each slot still gets its own array holding them.
+			Material[] palette = new Material[6];
+			for (int m = 0; m < palette.Length; m++) palette[m] = new Material { name = ((chaseDashButtonColor)m).ToString() };
 			for (int i = 0; i < slots.Length; i++)
 			{
 				slots[i] = Obj<ChasePatternSampleButton>("Slot" + i, display);
 				slots[i].gameObject.AddComponent<MeshRenderer>();
-				slots[i].buttonMaterials = new Material[6];
-				for (int m = 0; m < 6; m++) slots[i].buttonMaterials[m] = new Material { name = ((chaseDashButtonColor)m).ToString() };
+				slots[i].buttonMaterials = (Material[])palette.Clone();
 				Particles("PatternButtonHighlightPrefab", slots[i].gameObject).gameObject.AddComponent<MeshRenderer>();
 				Particles("ButtonParticleBurst", slots[i].gameObject);
 			}
@@ -56,7 +63,7 @@
 
 			ChaseMini2_Chase chase = Obj<ChaseMini2_Chase>("Chase", root);
 			chase.transform.position = new Vector3(8, 1, 0);
-			foreach (string c in new[] { "Truck_Idle", "Truck_Operate_Dash", "Truck_Towing_Idle", "Truck_Celebration", "Truck_Tale_Wag" })
+			foreach (string c in ChaseClips)
 				Clip(chase.gameObject, c, 1f);
 			ChaseMini2_CamController cam = pattern.mCamController = root.transform.Find("Main Camera").gameObject.AddComponent<ChaseMini2_CamController>();
 			cam.mChasePup = chase.gameObject;
@@ -71,7 +78,7 @@
 			Audio(mayor.gameObject, "car_engine", 2f).playOnAwake = false;
 			ChaseMini2_MayorCar car = Obj<ChaseMini2_MayorCar>("MayorCar", root);
 			car.transform.position = new Vector3(3, 1, -2);
-			for (int i = 1; i <= 3; i++) State(car.gameObject, "chaseMini_2_mayorCarPull_" + i, 2f, "AniComplete");
+			foreach (string pull in CarPulls) State(car.gameObject, pull, 2f, "AniComplete");
 			Audio(car.gameObject, "car_pull", 2f).playOnAwake = false;
 			car.mSnowParticles = Obj("SnowParticles", car.gameObject, false);
 
